The name, FlatRoof and address setters of the supplier entity each spell out the same procedure by hand: check whether recording is on, compare with the stored value, build an AnsiString change entry, register it, then assign. Only the field and the recorded name differ, so a later correction to the rule has to be made three times, and a missed copy would silently record one column differently from the others. State the rule for text properties once and have all three follow it. Recorded names, types, flags, ordering and stored values must stay exactly as they are for existing callers.

The three text properties do their work in the setter. Each one tests base.isMeta, compares the backing field with the incoming value, builds a SqlMetaData with the property's own name, DbType.AnsiString and false, hands it to AddToChangeProperty, and then assigns the field whether or not anything was recorded. VictualerName, FlatRoof and Address agree on every one of those steps. The only things that vary are which field is touched and which literal goes in as the name.

Nothing is wrong with the result today. The weakness is that one rule has three copies, and nothing makes them stay equal. If the text type or the comparison ever has to change, somebody must find all three, and a forgotten one still compiles. The outcome would be a supplier whose address is recorded under different terms from its name, and that kind of mismatch tends to surface only when a record is saved. The name literal sits in the middle of each copied block as well, which is an easy place for a paste mistake.

I put the rule into one private method, SetText, which takes the backing field by ref, the new value and the name to record. Passing the field by ref lets the method do both halves, the comparison against the stored value and the final assignment, so each setter shrinks to a single call. A method that only recorded the change would leave the assignment in each setter, and then the requirement that the comparison comes first would again depend on three places being written correctly.

I considered a generic version that would also serve VictualerId, and decided against it. The id is an int, so its type and flag would have to become parameters, and every text call would then repeat AnsiString and false, which is just the repetition I want gone. A generic value could also bind differently to the SqlMetaData constructor, whose parameter types I would have to check first. With a string parameter the constructor receives the same static types as now. The id setter therefore keeps its own body, and the header comment says so.

Order matters inside the method. The comparison has to run while the field still holds the old value; if the assignment came first, the two would always be equal and nothing would ever be recorded. The assignment also stays after AddToChangeProperty, so if that call throws, the field keeps its old value, just as it does in the present setters. I leave a short comment at the comparison, because tidying those lines into a different order is a tempting mistake.

Take an entity with base.isMeta true and flatRoof holding "A", and set FlatRoof to "B". The present setter finds them different, builds an entry with the name "flatRoof", the value "B", DbType.AnsiString and false, registers it, and stores "B". With the new lines the setter calls SetText with that field, "B" and "flatRoof", and the method builds the same entry, registers it and stores "B". Setting "B" a second time records nothing either way, and the field is simply assigned again.

The edge cases come from the string comparison, which I keep unchanged. A fresh entity has a null address, so assigning null records nothing, while assigning an empty string counts as a difference and is recorded when base.isMeta is true. A change in letter case alone is also a difference. With base.isMeta false no entry is built for any value, and the field still takes it. I do not want to normalise null and empty here, since that would alter what gets recorded.

The data access code fills these properties from a DataTable row and from a reader through ordinary assignments, and those keep compiling because the property names, types and accessors do not move. The protected meta field remains and is still set to the latest entry each time a change is recorded, so its comment stays true and a subclass that reads it would find the same thing. The new method is private, so it adds nothing to what other classes can call.

A test should pin each of the three properties separately, because the remaining risk is a setter paired with the wrong field or the wrong name. With recording on, changing one property should yield exactly one entry bearing that property's name, the new value, AnsiString and false, and the other two properties should be untouched. Beside that I would check that an equal value records nothing, that null to empty does record, and that with recording off the value is stored without an entry.

@@ -1,7 +1,8 @@
 /*
  * Holds a supplier record: an int id, a name, a FlatRoof text field and an address. Each setter
  * records a SqlMetaData via AddToChangeProperty only when base.isMeta is true and the value
- * differs from the stored one. It always assigns the field afterwards.
+ * differs from the stored one. It always assigns the field afterwards. The three text setters
+ * share that rule through SetText; VictualerId keeps its own body, as its type and flag differ.
  */
 using System;
 using garsavan.Utility;
@@ -19,6 +20,26 @@
         /// Overwritten by each recorded change; it holds only the last SqlMetaData built.
         /// </summary>
         protected SqlMetaData meta;
+
+        /// <summary>
+        /// Shared body of the text setters: records the change when recording is on and the
+        /// value differs, then assigns the field in every case. Every text property is
+        /// recorded as DbType.AnsiString with the flag false.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value handed to the setter; null and "" count as different.</param>
+        /// <param name="propertyName">Name to record in the SqlMetaData.</param>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // Compare before assigning: the field must still hold the old value here.
+            if (base.isMeta && field != value)
+            {
+                meta = new SqlMetaData(propertyName, value, DbType.AnsiString, false);
+                base.AddToChangeProperty(meta);
+            }
+            field = value;
+        }
+
         private int victualerId;
         public int VictualerId
         {
@@ -41,12 +62,7 @@
             get { return victualerName; }
             set 
             {
-                if (base.isMeta && victualerName != value)
-                {
-                    meta = new SqlMetaData("victualerName", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.victualerName = value; 
+                SetText(ref victualerName, value, "victualerName");
             }
         }
         private string flatRoof;
@@ -55,12 +71,7 @@
             get { return flatRoof; }
             set 
             {
-                if (base.isMeta && flatRoof != value)
-                {
-                    meta = new SqlMetaData("flatRoof", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.flatRoof = value; 
+                SetText(ref flatRoof, value, "flatRoof");
             }
         }
         private string address;
@@ -69,12 +80,7 @@
             get { return address; }
             set 
             {
-                if (base.isMeta && address != value)
-                {
-                    meta = new SqlMetaData("address", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
-                this.address = value; 
+                SetText(ref address, value, "address");
             }
         }
     }
